A bulk insert through the Azure SQL driver is a black box while it runs. The caller hands over a table and rows, then waits with no sign of how far the copy has come and no way to stop it short of the timeout.

Let code that holds the driver be told, at a row interval it can choose, which table is loading and how many rows are in. It should also be able to ask for a stop, which ends in the usual DbProviderException. Reject intervals below one. With nobody listening, inserts must behave as today.

The bulk insert configures SqlBulkCopy with a timeout and a batch size, and then goes on to open the data reader. Nothing in that setup asks SqlBulkCopy to say anything while it works. The caller's only signals are that the method returns or that it throws, and for a long load against a remote Azure database that is a long silence.

SqlBulkCopy already has what is needed. It raises SqlRowsCopied every NotifyAfter rows, and the event arguments carry an Abort flag. NotifyAfter is zero unless someone sets it, and zero means no notifications. The gap is therefore in the driver, which creates the bulk copy object itself and lets nobody outside reach it before the rows start to flow.

I see two places where a caller could state its wish: the BulkInsertOptions argument or the driver. The options would give the finer grain, one listener per insert, but that type lives elsewhere and probably serves other drivers too, for which a SqlBulkCopy feature may mean nothing. Putting an event and an interval on the driver keeps the feature where SqlBulkCopy is used. The cost is that one listener hears about every bulk insert the driver runs.

That cost decides the shape of the event arguments. Passing SqlRowsCopiedEventArgs straight on would give a count and an abort flag, but no hint of which insert is speaking. If two tables are loaded through one driver, the listener could not tell a count for one from a count for the other. So I add a small argument class with the table name and the row count, and derive it from CancelEventArgs so that the request to stop has the shape .NET developers know. That is the only reason for the System.ComponentModel import.

Next is the interval. I could reuse the batch size, since options.itemCount is at hand, but a batch size of zero is legal for SqlBulkCopy and means one single batch, which would silently switch the reports off. The two numbers also answer different questions: one tunes the load, the other tunes how often somebody wants to hear about it. A separate property with a default of 1000 rows means that subscribing is enough to get reports.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero would turn the notifications off while a handler is still attached, which is confusing, and a negative value would be rejected by SqlBulkCopy only once an insert is under way, where it would surface as a failed load. Failing at the assignment points at the real mistake. Switching reports off is done by unsubscribing.

Take an insert of 2,500 rows with a listener and the default interval. Today the caller learns nothing until the call ends. With the new lines the listener hears 1000 and then 2000, each with the table name, and the remaining 500 rows pass without a report of their own. An insert of 400 rows raises no event at all. With the interval set to 100, the same 400 rows give reports at 100, 200, 300 and 400.

I considered a closing report with the final total, and I leave it out. The number is not at hand in this method: the rows stream from a reader, and the notifications only give multiples of the interval. Repeating the last known multiple as if it were the total would be wrong, and the normal return of the call already tells the caller that the copy is complete. The documentation comment on the event says plainly that the remainder is not reported, so nobody waits for it.

Cancelling uses the path that exists. When a handler sets Cancel, the driver copies it to Abort, and SqlBulkCopy ends the copy with an exception. That exception reaches the existing catch (Exception exception) block and leaves as a DbProviderException like any other failure. A separate exception type for cancellation would be possible, but callers that already handle DbProviderException would then have a second case to learn, and the code that asked for the stop knows that it did. I add a comment at the catch so that a reader does not take a cancelled copy for an oversight.

A stop does not undo everything by itself. If the caller passes a transaction, it can roll that back. Without one, batches that the server has already accepted may stay in the table, just as they may after a failure halfway through. That deserves a remark on the event, because whoever writes a cancel button needs to know it.

The handlers run on the thread that performs the insert, in the middle of the copy. A slow handler slows the load, and the connection is busy, so a handler must not run commands on it. An exception thrown by a handler should travel out of the copy and be wrapped by the same catch. The helper reads the event into a local once before the rows start, so a listener that unsubscribes during a load neither causes a null call nor changes the load in progress. The interval is likewise read once per insert.

When there is no listener, the helper returns before it touches the SqlBulkCopy object, so NotifyAfter keeps its default and the insert is configured exactly as it is now. Nothing existing changes its signature. AzureSynapseDbProviderDriver derives from this class and inherits the event and the interval without any change of its own; whether its loads always go through this bulk insert still has to be checked. Other providers gain nothing here, and the header comment describes the ability as part of this driver only.

A test against a real database should pin the sequence of counts and the table name for a load larger than the interval, and the silence for a smaller one. It should also set Cancel on the first report and expect a DbProviderException, and it should load once without a listener to show that the plain path still works. The interval needs no database: a fresh driver answers 1000, accepts 1, and throws for 0 and for -1 while keeping its earlier value.

@@ -2,9 +2,11 @@
  * Specializes the Microsoft SQL client driver for Azure SQL by supplying the Azure connection
  * string builder and provider, SqlParameter creation and a SqlBulkCopy-based bulk insert. The bulk
  * insert streams rows from GetDataReader into the destination table and wraps any failure in a
- * DbProviderException.
+ * DbProviderException. While a bulk insert runs, the driver can report the number of rows copied
+ * so far to subscribers of BulkCopyProgress, who can also ask for the copy to stop.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using Selmerel.Core;
@@ -28,6 +30,39 @@
         FactoryClassName = "Microsoft.Data.SqlClient.SqlClientFactory")]
     public class AzureSqlDbProviderDriver : SqlDbProviderDriverMicrosoft
     {
+        private const int DefaultBulkCopyProgressInterval = 1000;
+
+        private int _bulkCopyProgressInterval = DefaultBulkCopyProgressInterval;
+
+        /// <summary>
+        /// Raised during a bulk insert each time another BulkCopyProgressInterval rows have been
+        /// copied. Rows after the last full interval are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that executes the bulk insert and must not use its connection.
+        /// Setting Cancel stops the copy with a DbProviderException. Without a surrounding
+        /// transaction, batches that were already written may stay in the table.
+        /// </remarks>
+        public event EventHandler<AzureSqlBulkCopyProgressEventArgs> BulkCopyProgress;
+
+        /// <summary>
+        /// Number of rows between two BulkCopyProgress events, read when a bulk insert starts.
+        /// </summary>
+        public int BulkCopyProgressInterval
+        {
+            get { return _bulkCopyProgressInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The progress interval must be at least one row.");
+                }
+
+                _bulkCopyProgressInterval = value;
+            }
+        }
+
         public AzureSqlDbProviderDriver()
         {
         }
@@ -62,6 +97,7 @@
                     bulkCopy.BulkCopyTimeout = options.DbInfo.CommandTimeOut;
                     // Each batch sent to the server holds options.itemCount rows.
                     bulkCopy.BatchSize = options.itemCount;
+                    AttachBulkCopyProgress(bulkCopy, options.TableName);
 
                     using (var reader = GetDataReader(options))
                     {
@@ -85,6 +121,8 @@
             }
             catch (Exception exception)
             {
+                // A copy cancelled by a BulkCopyProgress handler also ends here, because
+                // SqlBulkCopy throws when it is aborted.
                 // The message names the destination table and the original error, and the context
                 // records whether this is the repository connection.
                 var context = new DbProviderErrorContext(exception, connection: connection,
@@ -98,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the row notifications of the bulk copy to the BulkCopyProgress subscribers.
+        /// Without subscribers the bulk copy is left as it is and sends no notifications.
+        /// </summary>
+        private void AttachBulkCopyProgress(SqlBulkCopy bulkCopy, string tableName)
+        {
+            // One snapshot serves the whole copy, even if a subscriber leaves while it runs.
+            var progress = BulkCopyProgress;
+            if (progress == null)
+            {
+                return;
+            }
+
+            bulkCopy.NotifyAfter = BulkCopyProgressInterval;
+            bulkCopy.SqlRowsCopied += (sender, e) =>
+            {
+                var args = new AzureSqlBulkCopyProgressEventArgs(tableName, e.RowsCopied);
+                progress(this, args);
+                e.Abort = args.Cancel;
+            };
+        }
+
         public override DbParameter CreateParameter(string parameterName, CoreDbType type)
         {
             // The cast to SqlDbType needs the type list to store SqlDbType values as
@@ -136,4 +196,26 @@
             return new AzureSqlDbProvider(this);
         }
     }
+
+    /// <summary>
+    /// Describes how far a running bulk insert has come. Setting Cancel asks for it to stop.
+    /// </summary>
+    public class AzureSqlBulkCopyProgressEventArgs : CancelEventArgs
+    {
+        public AzureSqlBulkCopyProgressEventArgs(string tableName, long rowsCopied)
+        {
+            TableName = tableName;
+            RowsCopied = rowsCopied;
+        }
+
+        /// <summary>
+        /// Destination table of the bulk insert.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// Number of rows copied since the bulk insert started.
+        /// </summary>
+        public long RowsCopied { get; }
+    }
 }
